In the family group sheet's spouse block, the picture always goes to the right of the spouse's facts, and nothing lets the parent report ask for anything else. Some sheets read better with the photo first and the facts beside it. Let the code that prints a spouse block choose which side the picture goes on, left or right, before the block is laid out. The facts and other information must keep the widths they have today. A block where nobody chooses must print as it does now. Laying out the same block again must not shift anything.

When thumbnails are on, the layout gives both subreports the page width less the picture width and their own Left, then sets the picture's Left to the facts' Left plus the facts' Width. That last assignment is the only thing that decides the side, and it has one possible outcome. The need comes from that: the side is built into the arithmetic, with no value a caller could set to change it.

The arithmetic already helps with a left-hand picture. Take a width of 650, a picture 100 wide and a facts Left of 10. Today the facts run from 10 to 550 and the picture from 550 to 650. If the picture starts at 10 and the facts move to 110, the same facts width of 540 ends exactly at 650. Only positions have to change. That matters because the inner subreports are sized from these widths straight afterwards, and they get the same numbers whichever side is chosen.

I expose the choice as a property, PictureSide, instead of another argument on SetupReportSpecificSections. That method already takes eight arguments, several of them booleans, and the parent report calls it for the husband and the wife with all eight. A property leaves both calls compiling and behaving as they do today, and it matches how the parent already hands over Facts before asking for layout. The price is an ordering rule: the side has to be set before the sections are set up. I put that in the property's comment.

For the type I prefer a small enum to a bool. An assignment that names SpousePictureSide.Left explains itself, while a true or false would need a lookup. I nest it in the report class because it means nothing outside this block. Right is the first member and also the field's explicit initial value, so a report that never touches the property takes the branch containing today's assignment.

The two subreports don't necessarily share a left edge, because each has its own Left in the width calculation. If I simply put the picture at the facts' Left, a block with facts at 10 and other information at 0 would go wrong: the picture would cover 10 to 110 while the other information started at 100. So the picture goes at the smaller of the two designed edges. In that example it covers 0 to 100, the other information starts at 100 with width 550, and the facts start at 110 with width 540. Both end at 650 and neither runs under the picture.

Moving the subreports creates a hazard that doesn't exist today, since the thumbnail layout currently only reads their Left values. Suppose a left-hand layout ran twice and took the current positions as its base. The second pass would see the facts at 110, compute a width of 440 and push them on to 210. To avoid that I record both designed Left values in the constructor, right after InitializeComponent, and put them back before any width is worked out. A second pass then gives 110 and 540 again, and switching back to the right gives 10 and 540 with the picture at 550.

I put the positions back ahead of the thumbnail check, not only inside the thumbnail branch. Without thumbnails the subreports take the full width, as the comment there says, and that should be measured from the designed edge even if an earlier pass had moved them. On a first pass the restore writes back the values the controls already hold, so it has no effect on how existing sheets print. With thumbnails off, the chosen side simply doesn't matter.

The order inside the thumbnail branch matters too. The widths have to be computed while the subreports still sit at their designed edges, and only then can anything move. I keep the two width assignments where they are and hand the positioning to a small helper called after them. The comment with the worked example has to change as well, because it currently states that the picture ends up just right of the facts, which will hold for only one of the two choices.

I only touch horizontal positions. The name label and the spouse type label are probably on a row above the picture, so a left-hand picture shouldn't run into them, but that should be checked against the designed layout in a printed preview. The parent report also has to set the property on each spouse block before anyone sees the picture on the left; until then both blocks keep the default.

A test should build the report with thumbnails on and compare Left and Width for the picture and both subreports on each side. The widths should be equal across sides, each subreport should end at the page width in the left-hand case, and the picture should end no further right than either subreport begins. It should also lay the same instance out twice on the left, then once on the right, and expect no drift. Finally, an instance whose side is never set should match one explicitly set to the right.

@@ -44,10 +44,28 @@
         /// </summary>
         readonly FGSSpouseFactSection fgsFactSection;
         readonly FGSSpouseOtherInfoReport otherInfoReport;
+        /// <summary>
+        /// Left edges of the two subreports as designed, before any layout moves them.
+        /// </summary>
+        readonly int factsLeft;
+        readonly int otherInfoLeft;
+        SpousePictureSide pictureSide = SpousePictureSide.Right;
+
+        /// <summary>
+        /// Side of the facts and other information on which the spouse's picture is printed.
+        /// </summary>
+        public enum SpousePictureSide
+        {
+            Right,
+            Left
+        }
 
         public FGSSpouseReport()
         {
             InitializeComponent();
+
+            factsLeft = this.xrSubreportFacts.Left;
+            otherInfoLeft = this.xrSubreportParentSpouseInfo.Left;
 
             fgsFactSection = new FGSSpouseFactSection();
             otherInfoReport = new FGSSpouseOtherInfoReport();
@@ -55,6 +73,16 @@
             this.xrSubreportFacts.ReportSource = fgsFactSection;
             this.xrSubreportParentSpouseInfo.ReportSource = otherInfoReport;
             RegisterClickableReportItem(xrDataSpouseName);
+        }
+
+        /// <summary>
+        /// Right unless set. Set it before calling SetupReportSpecificSections, which does the
+        /// layout; it has no effect when thumbnails are left out.
+        /// </summary>
+        public SpousePictureSide PictureSide
+        {
+            get { return this.pictureSide; }
+            set { this.pictureSide = value; }
         }
 
         public List<FormattedFact> Facts
@@ -83,6 +111,10 @@
             ReportUtils.SetControlOptions(this.xrDataSpouseName, textOptions, false);
 
             this.xrPictureBoxSpouse.Visible = includeThumbnails;
+            // An earlier call may have moved the subreports to make room for a picture on the left.
+            this.xrSubreportFacts.Left = factsLeft;
+            this.xrSubreportParentSpouseInfo.Left = otherInfoLeft;
+
             // Subreports take the full width and the picture box is removed; the header changes by
             // picture height minus both subreport heights, e.g. 100 - 30 - 20 shrinks it by 50.
             if (!includeThumbnails)
@@ -94,11 +126,11 @@
             }
             else
             {
-                // e.g. width 650, picture 100 and facts Left 10 give facts width 540 and picture
-                // Left 550, just right of the facts.
+                // e.g. width 650, picture 100 and facts Left 10 give facts width 540, whichever
+                // side the picture is on.
                 this.xrSubreportFacts.Width = width - this.xrPictureBoxSpouse.Width - this.xrSubreportFacts.Left;
                 this.xrSubreportParentSpouseInfo.Width = width - this.xrPictureBoxSpouse.Width - this.xrSubreportParentSpouseInfo.Left;
-                this.xrPictureBoxSpouse.Left = this.xrSubreportFacts.Left + this.xrSubreportFacts.Width;
+                PlacePictureBox();
             }
 
             // Runs after the widths above are final, since the inner subreports are sized from
@@ -113,6 +145,26 @@
             this.includeBlankFacts = includeBlankFacts;
             // Stored for the BeforePrint handler, which runs later during printing.
             this.useSilhouettes = useSilhouettes;
+        }
+
+        /// <summary>
+        /// Puts the picture on the chosen side. Expects the subreports at their designed left edges
+        /// with their final widths; only positions change here.
+        /// </summary>
+        private void PlacePictureBox()
+        {
+            if (pictureSide == SpousePictureSide.Left)
+            {
+                // The smaller edge keeps the picture clear of both subreports, e.g. facts Left 10,
+                // other information Left 0 and picture 100 give picture 0, facts 110 and other 100.
+                this.xrPictureBoxSpouse.Left = Math.Min(factsLeft, otherInfoLeft);
+                this.xrSubreportFacts.Left = factsLeft + this.xrPictureBoxSpouse.Width;
+                this.xrSubreportParentSpouseInfo.Left = otherInfoLeft + this.xrPictureBoxSpouse.Width;
+            }
+            else
+            {
+                this.xrPictureBoxSpouse.Left = this.xrSubreportFacts.Left + this.xrSubreportFacts.Width;
+            }
         }
 
         /// <summary>
